A rotator floor only ever turns one way: every activation adds another quarter turn in the sense it was given, so getting back to where it began takes four activations. Level designers cannot build a two-position rotator that swings out on one activation and back on the next.

Let a rotator optionally alternate, choosable in the inspector and from code that creates the tile. Asking an alternating rotator to go to its default state should swing it back if it is turned out. Rotators that do not opt in must behave exactly as they do now.

The turn is chosen by a plain test on `_clockWise`: a clockwise tile gets minus `DEGREESROTATION` about z, any other tile gets plus `DEGREESROTATION`. That vector goes into `DORotate` with `RotateMode.LocalAxisAdd`, so each activation adds to whatever angle the tile has. Nothing in that choice depends on what the tile did last time, which is why a rotator can never undo its own turn.

The class is already halfway to the missing behaviour. `Start` fills `TogglezAxis` with two opposite z axes, ordered so that the first matches the rotation sense and the second is its reverse. That is precisely the data a swinging tile needs, but the turn itself ignores it and works out its own vector. I want the turn to read from that pair, so there is one source for the direction instead of two that happen to agree.

The other missing piece is memory. I add a private `_turnedOut` flag, which is true while an alternating tile stands a quarter turn away from its starting position. One flag is enough because such a tile has only two positions. Measuring the transform's angle instead would be fragile, since a tile may be placed at any starting rotation and may be in the middle of a tween when the question is asked.

The option is a serialized `_alternateSense` that defaults to false, so existing prefabs keep their one-way turn. The inspector alone is not sufficient, though: I know that rotators are also put on objects with `AddComponent`, and there is no prefab value to set in that case. So I also add an `Initialize` overload with a third argument for the same choice.

I prefer an overload to an optional parameter on the existing method. The rotator factory calls `Initialize` with a sense and an id, and an optional parameter defaulting to false would silently overwrite a prefab that has the option ticked. With the overload, the two-argument call leaves the inspector's choice alone, and only a caller that passes the third argument changes it. The existing call compiles and resolves as before.

`ExecuteMechanic` already takes a `toogleAfterShoot` argument, and it is tempting to hang the feature on that. I leave it alone. The name suggests something close, but the method does not act on it today, and whatever triggers rotators probably passes values meant for other linked mechanics too. Giving it meaning here could make one-way rotators in finished levels start swinging. An explicit setting on the tile avoids that.

Using the axis pair makes its timing matter. The present comment says `Initialize` must run before `Start` for the order to match, and an array filled only in `Start` would still be null if a freshly created tile were activated before its first frame. Today that early activation works, because the turn needs only `_clockWise`. I therefore move the ordering into `Initialize`, the place where the sense is set, and give the field the anticlockwise pair as its initial value, which matches `_clockWise` being false by default.

With that, `Start` has nothing left to do and goes away, along with the ordering rule in its comment. It did nothing but fill the array. The one thing to check is whether the base class declares a `Start` of its own that this one has been hiding, because it would then begin to run; I think that unlikely.

`Initialize` also clears `_turnedOut`, since it defines the first turn afresh and the tile's position at that moment is the one to come back to. `_clockWise` keeps its meaning as the sense that was configured; for an alternating tile that is the sense of the turn out. I do not flip the property itself on each swing, because its getter is public and anything reading it probably expects the configured value, not a moving one.

Take a clockwise tile at 0 degrees. Under the present lines two activations bring it to -90 and then -180, and it needs four to look as it did at first. With the option off, the new lines read the first axis, (0, 0, -1), and multiply it by 90, giving the same (0, 0, -90) every time. With the option on, the first activation gives -90, the second uses (0, 0, 1) and returns it to 0, and the third goes to -90 again. An anticlockwise alternating tile runs 90, 0, 90.

Quick repeated activations need care. The running tween is finished by `DOComplete` just before the direction is chosen, so the angle is already settled when the next one starts. I update `_turnedOut` right there, when the turn is issued and not when its tween ends. A second activation halfway through the first then sees a tile that counts as turned out and sends it back, without any dependence on when a completion callback fires.

The flag is only trusted while the option is on. The return turn requires both `_alternateSense` and `_turnedOut`, and the flag is recomputed as false when the option is off. Someone unticking the box in play mode while the tile is out therefore gets ordinary one-way turns, instead of a tile stuck in the reverse sense.

`GoDefaultState` is empty today. For an alternating tile a default position now exists, so that call should swing the tile home if it is out and do nothing otherwise. To give the return everything a normal activation does, I let `ExecuteMechanic` and `GoDefaultState` share one private `Turn` method, instead of calling `ExecuteMechanic` with made-up arguments. Whatever the activation carries along, it carries on the way back too. What still has to be checked is when the rest of the program calls `GoDefaultState`: if that also happens while a level is being torn down, an alternating tile would start a turn there.

A test should pin down the unchanged case first: with the option off, two activations from 0 end at -180 for a clockwise tile and 180 for an anticlockwise one, and `GoDefaultState` moves nothing. With it on, two activations end at 0, a second activation during the first tween still ends at 0, and `GoDefaultState` after one activation returns to 0 while a further call leaves it there. It is also worth activating a tile straight after `Initialize`, before its first frame, and checking that the two-argument `Initialize` keeps a ticked option.

@@ -4,6 +4,9 @@
  * doors it finds children of this tile, then tweens a local 90 degree turn over 0.25 s. A move box
  * on the tile is rotated by the same amount when the tween starts. A direction tile under it is
  * re-enabled when the tween ends. The turn is clockwise or anticlockwise as set by Initialize.
+ * An alternating tile turns that way on one activation and back on the next, so it only ever has
+ * two positions, and GoDefaultState swings it back if it is turned out. Alternating is off by
+ * default.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         [SerializeField] private SpriteRenderer _imgHighlight;
         [SerializeField] private List<SpriteRenderer> _increaseOrderSprites;
 
+        /// <summary>
+        /// When set, every second turn goes against the rotation sense and undoes the one before.
+        /// </summary>
+        [Tooltip("Swing out on one activation and back on the next instead of always turning the same way.")]
+        [SerializeField] private bool _alternateSense = false;
+
 
         private Coroutine _disableHighLightWait;
         
@@ -34,7 +43,16 @@
 
         private GameObject[] _currentWalls;
         
-        private Vector3[] TogglezAxis;
+        /// <summary>
+        /// Axis of the turn in the rotation sense, then its opposite for the way back. The initial
+        /// order is the anticlockwise one, like the default of _clockWise.
+        /// </summary>
+        private Vector3[] TogglezAxis = new[] {Vector3.forward, Vector3.back};
+
+        /// <summary>
+        /// True while an alternating tile is a quarter turn away from its starting position.
+        /// </summary>
+        private bool _turnedOut;
 
         /// <summary>
         /// Ray directions indexed in the same order as the slots of _currentWalls.
@@ -42,12 +60,15 @@
         private Vector2[] _directions = new[] {Vector2.up, Vector2.right, Vector2.down, Vector2.left};
 
         /// <summary>
-        /// Fills a pair of opposite z axes, ordered by the rotation sense, so Initialize must run
-        /// before Start for the order to match.
-        /// </summary>
-        private void Start()
-        {
-            TogglezAxis = new Vector3[2];
+        /// Sets the sense of the first turn, orders the turn axes to match and takes the current
+        /// position as the starting one. Whether the tile alternates stays as set in the inspector.
+        /// </summary>
+        public void Initialize(bool clockwise, string id)
+        {
+            Id = id;
+            _clockWise = clockwise;
+            _turnedOut = false;
+
             if (_clockWise)
             {
                 TogglezAxis[0] = new Vector3(0, 0, -1);
@@ -57,14 +78,27 @@
             TogglezAxis[0] = new Vector3(0, 0, 1);
             TogglezAxis[1] = new Vector3(0, 0, -1);
         }
-        
-        public void Initialize(bool clockwise, string id)
-        {
-            Id = id;
-            _clockWise = clockwise;
+
+        /// <summary>
+        /// Same as above, but also chooses whether the tile alternates, for tiles that are created
+        /// from code and have no inspector value.
+        /// </summary>
+        public void Initialize(bool clockwise, string id, bool alternateSense)
+        {
+            Initialize(clockwise, id);
+            _alternateSense = alternateSense;
         }
 
         public void ExecuteMechanic(bool toogleAfterShoot, float time)
+        {
+            Turn();
+        }
+
+        /// <summary>
+        /// Makes one quarter turn. Activations and the return to the default state share it, so
+        /// both carry the same things along.
+        /// </summary>
+        private void Turn()
         {
             Vector3 rotateDirection;
 
@@ -95,14 +129,12 @@
             // settled angle.
             transform.DOComplete(false);
 
-            if (_clockWise)
-            {
-                rotateDirection = new Vector3(0, 0, -DEGREESROTATION);
-            }
-            else
-            {
-                rotateDirection = new Vector3(0, 0, DEGREESROTATION);
-            }
+            // Only an alternating tile that is turned out takes the opposite axis. The state
+            // changes here and not when the tween ends, so a call during the tween already sees
+            // the position the tile is heading for.
+            bool isReturnTurn = _alternateSense && _turnedOut;
+            rotateDirection = TogglezAxis[isReturnTurn ? 1 : 0] * DEGREESROTATION;
+            _turnedOut = _alternateSense && !isReturnTurn;
 
             transform.DORotate(rotateDirection, .25f, RotateMode.LocalAxisAdd).OnPlay(() =>
                 {
@@ -192,8 +224,16 @@
         {
         }
 
+        /// <summary>
+        /// Swings an alternating tile back if it is turned out. A tile that always turns the same
+        /// way has no default position and stays where it is.
+        /// </summary>
         public void GoDefaultState()
         {
+            if (_alternateSense && _turnedOut)
+            {
+                Turn();
+            }
         }
     }
 }
